Traka event codes have no readable text of their own. A screen that shows one through its type converter gets the raw member name, such as DuressViaPinPlusMinus or ItemRemovedFromWrongSlot, which looks like a programming identifier to an operator. Every event code should offer a properly worded, translatable English name for display. The numbers and member names must stay as they are, because event matching depends on them.

TrakaEventCode is a bare enum: seventeen members, each with an explicit number, and nothing that says how a member should read on screen. With no converter declared on the type, .NET falls back to its standard enum converter, which returns the member name. That is tolerable for DoorOpened, but MultipleIncorrectPinAttempts or DuressViaPinPlusMinus in a list looks like a leak from the source code. These are alarm-type events, so the wording matters to whoever has to react to them.

I want the text to sit on the members themselves, using IRDescription together with EnumDescriptionTypeConverter. The plugin's option enums probably use the same pairing, so event codes would then behave like the other choices a user sees. The alternative is splitting the member name at its capitals wherever it is displayed. That would give "Duress Via Pin Plus Minus", with PIN spelled as an ordinary word, and it would leave a translator no fixed phrase to work from. A separate lookup table from code to text would work, but it would be a second list to keep in step with this one.

Take DuressViaPinPlusMinus, which is 1160. Today its converter gives the string "DuressViaPinPlusMinus"; with the description in place it should give "Duress via PIN Plus/Minus". ItemReturnedToWrongSlot, 1101, goes from its member name to "Item Returned to Wrong Slot". I use title case with short words in lower case. In one place I depart slightly from the member name: DoorLeftOpened reads "Door Left Open", because that is the natural phrase for the condition. All the other descriptions keep the words of their member.

Numbers, member names and their order do not move, so casting 1160 to the enum, comparing members and calling ToString on them give what they give now. Only code that asks the type converter for a string sees a difference, and that is the purpose. One thing still has to be checked: whether anything stores the converter's string or parses it back, since such code would now meet the description instead of the member name. A value outside the list, say 1999, has no member to carry a description, so what is displayed for it depends on how EnumDescriptionTypeConverter treats undefined values; that needs a look as well.

The summary comment already warns against reusing a number, and it is the right place to tell the next person that a new code needs a description too. A test should walk over all members of the enum and assert that each one carries a non-empty IRDescription and that no two texts are equal, so a code added later without wording fails at once. A second check should pin a few numbers, such as 1142 for UserLoggedIn and 1901 for MultipleIncorrectPinAttempts, to show that the display text leaves the codes alone.

@@ -11,25 +11,46 @@
     /// Each code has an explicit number, so reordering or adding members leaves existing values
     /// unchanged. The numbers are not sequential. A new code must not reuse a listed number, or the
     /// two names would compare equal.
+    /// The description of a code is its display text for the user. A new code needs one as well, so
+    /// that it does not have to be shown by its member name. Changing a description does not affect
+    /// the number or the member name.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum TrakaEventCode
     {
+        [IRDescription("User Logged In")]
         UserLoggedIn = 1142,
+        [IRDescription("User Logged Out")]
         UserLoggedOut = 1143,
+        [IRDescription("Door Opened")]
         DoorOpened = 1010,
+        [IRDescription("Door Closed")]
         DoorClosed = 1013,
+        [IRDescription("Item Removed")]
         ItemRemoved = 1120,
+        [IRDescription("Item Returned")]
         ItemReturned = 1100,
+        [IRDescription("Duress via PIN Plus/Minus")]
         DuressViaPinPlusMinus = 1160,
+        [IRDescription("Door Left Open")]
         DoorLeftOpened = 1012,
+        [IRDescription("Locker Open")]
         LockerOpen = 2130,
+        [IRDescription("Locker Closed")]
         LockerClosed = 2162,
+        [IRDescription("Door Not Opened")]
         DoorNotOpened = 1014,
+        [IRDescription("Door Emergency Opened")]
         DoorEmergencyOpened = 1015,
+        [IRDescription("Emergency Open Activated")]
         EmergencyOpenActivated = 1169,
+        [IRDescription("Locker Door Failed to Open")]
         LockerDoorFailedToOpen = 1225,
+        [IRDescription("Item Returned to Wrong Slot")]
         ItemReturnedToWrongSlot = 1101,
+        [IRDescription("Item Removed from Wrong Slot")]
         ItemRemovedFromWrongSlot = 1121,
+        [IRDescription("Multiple Incorrect PIN Attempts")]
         MultipleIncorrectPinAttempts = 1901
     }
 
